The checking strip takes one product code at a time, so readings gathered away from the screen, in a portable collector or a spreadsheet, have to be retyped code by code. Let the operator bring a whole list in from the clipboard with one click: a product per line, either the code alone (counting one) or the code and its quantity separated by a semicolon or tab. Repeated codes should add up, and everything should be reported together. If any line is malformed or any product is not on the loaded list, warn and report nothing. Typing or scanning a single code must behave as it does today.

The panel is built around a single reading. Its checking method receives one code and one quantity, looks the product up by code, asks the loaded production list for that product's allocation, and raises CALTARIX_Conferiu with exactly one item. For somebody standing at the screen with a scanner this is right. For somebody who walks the stock with a collector and comes back with forty readings, it means forty passes through the same field, each with its own connection and its own event.

What makes a batch natural here is the shape of the event itself. The arguments carry an Items collection, and the present code adds one element to it and never more. So the contract already allows several items in one report, and the form that subscribes to CALTARIX_Conferiu needs no new signature. The form probably walks the collection and records each element; that has to be confirmed in its handler, because until now it has only ever received one at a time.

I considered teaching the code field itself to understand several codes, for instance by splitting what is typed on a semicolon. I reject that because the field currently hands its whole text over as one code, and a product code that happens to contain the separator would stop working. A separate button docked at the right of the same group leaves the meaning of the typed field alone. Reading the clipboard directly from the button also avoids depending on how a one-line editor treats pasted line breaks.

The line format follows what the two likely sources give. A collector dump is often just codes, so a bare code counts as one, the same default the strip uses when no quantity is typed. A spreadsheet copies cells separated by tabs, and a text export tends to use semicolons, so either is accepted, and I split at the last one. The quantity currently in the spin editor plays no part in a pasted list: applying it silently to every bare line would be a nasty surprise.

Quantities need care with number parsing. The plain decimal.TryParse accepts group separators, so under Brazilian settings the text 2.5 becomes 25, a tenfold error in a stock check. I allow only a decimal point and surrounding blanks, in the current culture, so under those settings 2,5 is two and a half and 2.5 is refused as an invalid line. Zero, negative and missing quantities are refused too, and each line is held to the same maximum the spin editor is configured with.

Take a clipboard with three lines: A10, then B20;3, then A10;2, with both products on the list. Under the present lines the operator makes three separate readings and the form gets three events with one item each. Under the new lines the readings are first gathered by code, giving A10 with 3 and B20 with 3, and the form gets one event with two items. The total per product is the same; the number of reports, and of lookups, is smaller.

Now suppose B20 is not on the list. The choice is between reporting A10 and warning about B20, or reporting nothing. I take the second. If the good part went through, the operator would correct the list, paste it again, and A10 would be counted twice. Refusing the whole batch makes pasting again always safe. For the same reason a malformed line stops the batch before any lookup is made, and the warning quotes that line.

To keep one path for the lookup, the existing method keeps its signature and its checks on the empty code and the quantity, then passes its single reading to a second form of the method that takes a dictionary of code and quantity. That one holds the connection, loops over the readings, and sorts each into the items to report or the refused codes. A fresh clsProduto is created for every reading, so nothing loaded for one code can leak into the next. Copying the lookup into the paste routine would be shorter to write, but the two would drift apart.

All lookups of a batch run on one connection. The present code already issues the product load and the allocation search one after the other on the same ConexaoSqlClient, so running further pairs in sequence should be fine, and the closing block after the loop still covers them all. An exception halfway through returns false before the event is raised, so a dropped connection cannot leave a partial report either.

The warnings matter because the typed path must look the same. With one reading the refusal still says that the product, by its code, does not belong to this romaneio, word for word. With several, the message opens by saying that no reading was checked, gives the count of refused products, and names at most the first ten. Without that ceiling, pasting the wrong document by accident would produce a dialog taller than the screen. A pasted list that boils down to one code gets the single wording, which reads correctly for it.

There are a few smaller edges. Blank lines are skipped, which also takes care of Windows line endings when I split on both characters. An empty clipboard, or one holding a picture, yields no text and gets its own warning. The clipboard can be held by another program and throw, so that read goes through the same error handling as the lookup. With no production list loaded the button does nothing, as the typed path already does. After any outcome the cursor returns to the code field, so scanning can continue at once.

The tests should pin down the gathering and the refusal. The three-line example must raise one event with two items and quantities 3 and 3; the same list with an unknown B20 must raise none. A10; with nothing after the semicolon, ;5 with no code, and A10;0 must each be refused without a report. One typed code must still raise one event with one item, and an unknown typed code must still give the same warning as now.

@@ -4,8 +4,13 @@
 // the scan strip: the quantity to check (1 unless typed) and the product's code; Enter looks the product up by its code
 // (clsProduto.Carregar_Para_Persistencia by Codigo) and its allocation in the list
 // (clsOrdem_Producao_Programacao.Pegar_Alocacao_Por_Produto), and reports that allocation with the quantity. A code that
-// is no product, or no product of this list, is refused with a warning.
+// is no product, or no product of this list, is refused with a warning. "Colar Leituras" takes a list of readings from
+// the clipboard, one a line (code, or code and quantity separated by ";" or tab), adds up the repeated codes and reports
+// them all in one CALTARIX_Conferiu; one bad line or one refused product refuses the whole list, so that it can be
+// pasted again without counting anything twice.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
@@ -18,6 +23,7 @@
     {
         private readonly SpinEdit spinEdit_Quantidade = new SpinEdit { Name = "spinEdit_Quantidade", Dock = DockStyle.Left, Width = 160 };
         private readonly TextEdit textEdit_Codigo = new TextEdit { Name = "textEdit_Codigo", Dock = DockStyle.Fill };
+        private readonly SimpleButton simpleButton_Colar = new SimpleButton { Name = "simpleButton_Colar", Text = "Colar Leituras", Dock = DockStyle.Right, Width = 160 };
         private clsOrdem_Producao_Programacao myProgramacao;
 
         public event EventHandler<clsItemConferidoEventArgs> CALTARIX_Conferiu;
@@ -35,6 +41,7 @@
             GroupControl groupControl_Leitura = new GroupControl { Text = "Quantidade e Código do Produto [Enter]", Dock = DockStyle.Fill };
             groupControl_Leitura.Controls.Add(textEdit_Codigo);
             groupControl_Leitura.Controls.Add(spinEdit_Quantidade);
+            groupControl_Leitura.Controls.Add(simpleButton_Colar);
             Controls.Add(groupControl_Leitura);
 
             textEdit_Codigo.KeyDown += (s, e) =>
@@ -49,6 +56,7 @@
                 CALTARIX_Focus();
             };
             spinEdit_Quantidade.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) CALTARIX_Focus(); };
+            simpleButton_Colar.Click += (s, e) => { Colar_Leituras(); CALTARIX_Focus(); };
         }
 
         public void Carregar(clsOrdem_Producao_Programacao objProgramacao)
@@ -62,6 +70,45 @@
             textEdit_Codigo.SelectAll();
         }
 
+        private void Colar_Leituras()
+        {
+            if (myProgramacao == null) return;
+
+            string sTexto;
+            try
+            {
+                sTexto = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, this);
+                return;
+            }
+
+            // No thousands separator: "2.5" must not be read as 25 where the decimal separator is the comma.
+            NumberStyles eEstilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Dictionary<string, decimal> dicLeituras = new Dictionary<string, decimal>();
+            foreach (string sLinha in sTexto.Split('\r', '\n'))
+            {
+                if (sLinha.Trim().Length == 0) continue;
+                int iSeparador = sLinha.LastIndexOfAny(new[] { ';', '\t' });
+                string sCodigo = (iSeparador < 0 ? sLinha : sLinha.Substring(0, iSeparador)).Trim();
+                decimal dQuantidade = 1;
+                bool bValida = iSeparador < 0 || decimal.TryParse(sLinha.Substring(iSeparador + 1), eEstilo, CultureInfo.CurrentCulture, out dQuantidade);
+                if (!bValida || sCodigo.Length == 0 || dQuantidade <= 0 || dQuantidade > spinEdit_Quantidade.Properties.MaxValue)
+                {
+                    Util.Mensagem.Exibir_Aviso("Nenhuma leitura foi conferida. Linha inválida: " + sLinha.Trim(), this);
+                    return;
+                }
+                decimal dAnterior;
+                dicLeituras.TryGetValue(sCodigo, out dAnterior);
+                dicLeituras[sCodigo] = dAnterior + dQuantidade;
+            }
+
+            if (dicLeituras.Count == 0) Util.Mensagem.Exibir_Aviso("Não há leituras na área de transferência.", this);
+            else Conferir(dicLeituras);
+        }
+
         private bool Conferir(string sCodigo, decimal dQuantidade)
         {
             if (myProgramacao == null || sCodigo.Length == 0) return false;
@@ -71,16 +118,28 @@
                 return false;
             }
 
-            clsOrdem_Producao_Alocacao objAlocacao = null;
+            return Conferir(new Dictionary<string, decimal> { { sCodigo, dQuantidade } });
+        }
+
+        private bool Conferir(Dictionary<string, decimal> dicLeituras)
+        {
+            clsItemConferidoEventArgs objArgs = new clsItemConferidoEventArgs();
+            List<string> lstRecusados = new List<string>();
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                clsProduto objProduto = new clsProduto(Util.Sessao.Sessao_Atual, objConexao) { Codigo = sCodigo };
-                if (objProduto.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.Codigo))
+                foreach (KeyValuePair<string, decimal> objLeitura in dicLeituras)
                 {
-                    myProgramacao.Conexao = objConexao;
-                    objAlocacao = myProgramacao.Pegar_Alocacao_Por_Produto(objProduto);
+                    clsOrdem_Producao_Alocacao objAlocacao = null;
+                    clsProduto objProduto = new clsProduto(Util.Sessao.Sessao_Atual, objConexao) { Codigo = objLeitura.Key };
+                    if (objProduto.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.Codigo))
+                    {
+                        myProgramacao.Conexao = objConexao;
+                        objAlocacao = myProgramacao.Pegar_Alocacao_Por_Produto(objProduto);
+                    }
+                    if (objAlocacao == null) lstRecusados.Add(objLeitura.Key);
+                    else objArgs.Items.Add(new clsItemConferidoEventArgs.Item { Ordem_Producao_Alocacao = objAlocacao, Quantidade = objLeitura.Value });
                 }
             }
             catch (Exception ex)
@@ -93,14 +152,15 @@
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
             }
 
-            if (objAlocacao == null)
+            if (lstRecusados.Count > 0)
             {
-                Util.Mensagem.Exibir_Aviso("O produto " + sCodigo + " não pertence a este romaneio.", this);
+                Util.Mensagem.Exibir_Aviso(dicLeituras.Count == 1
+                    ? "O produto " + lstRecusados[0] + " não pertence a este romaneio."
+                    : "Nenhuma leitura foi conferida. Produtos que não pertencem a este romaneio (" + lstRecusados.Count + "): "
+                        + string.Join(", ", lstRecusados.GetRange(0, Math.Min(lstRecusados.Count, 10))), this);
                 return false;
             }
 
-            clsItemConferidoEventArgs objArgs = new clsItemConferidoEventArgs();
-            objArgs.Items.Add(new clsItemConferidoEventArgs.Item { Ordem_Producao_Alocacao = objAlocacao, Quantidade = dQuantidade });
             CALTARIX_Conferiu?.Invoke(this, objArgs);
             return true;
         }
